The driver version labels in the advanced settings page always get a plain ASCII colon glued to the end of the resource text, whatever the UI language is. In Chinese and Japanese the label should end in a full-width colon, and French sets the colon off with a space. A translation that already ends in a colon comes out with two, and trailing spaces in a resource end up in front of the colon. Both labels should end in exactly one separator that suits the current UI language. English output must stay exactly as it is.

Today `AudioDriverVersion` and `CodecDriverVersion` both return `Resources.SA_IFDRIVERVERSION + ":"`. Their comments describe this as a colon appended with no space, and say the two labels read identically. That is fine for English, where "Driver Version" becomes "Driver Version:". The same concatenation runs for every UI culture, though. The resource is localized, but the punctuation after it is not. The file header also lists "appending a colon" as one of the small edits this table makes, so the behaviour is intended, just too narrow.

The file already knows how to branch on the UI language. `AudioControls` takes the first two characters of `CultureInfo.CurrentUICulture.Name`, padded with `PadRight(2)`, and switches on them. `IsChineseTraditional` and `IsChineseSimplfied` lowercase the name and match prefixes. So a language-dependent separator fits the table's existing job: choosing text per UI language at the moment of the call.

Three problems follow from the plain concatenation. Chinese and Japanese labels get a half-width colon, while text in those languages normally uses the full-width one, U+FF1A. French labels get the colon flush against the word, where French typography puts a space before it. And the code never looks at the resource text itself. If a translator has already ended the entry with ":" or "：", the result has two colons. If the entry ends in a space, the space lands before the colon, so "Driver Version " becomes "Driver Version :".

I want one static property that returns the separator for the current UI language, and one small helper that attaches it to a label. The property switches on the language part the same way `AudioControls` does: `PadRight(2).Substring(0, 2)`, plus `ToLower()` like the other culture tests. "zh" and "ja" return the full-width colon, "fr" returns a no-break space followed by ":", and everything else returns ":". The two non-ASCII separators become named constants next to `NamedStrings`, written as escapes, so nobody has to tell look-alike characters apart in the source.

Why not reuse `IsChineseTraditional` and `IsChineseSimplfied`? Their comment says the neutral name "zh" fails `IsChineseSimplfied`, and `IsChineseTraditional` only matches specific regions or the "zh-hant" script. A check built on those two would miss a bare "zh" UI culture. The two-character switch that `AudioControls` uses covers "zh", "zh-CN", "zh-TW" and "zh-Hant-TW" alike. Traditional and simplified text both take the full-width colon, so there is nothing to tell apart here. `IsEnglish` is no help either, because English is simply the default case.

For French I choose a no-break space, U+00A0, rather than an ordinary space. With an ordinary space, a narrow label could wrap so that the colon sits alone at the start of the next line. The narrow no-break space would be typographically finer, but U+00A0 is more widely supported by fonts, and this is a UI label, not body text.

The helper first turns a null label into an empty string and trims trailing whitespace. If the trimmed text already ends in ':' or the full-width colon, it returns that text unchanged. Otherwise it appends `LabelSeparator`. The colon checks use `StringComparison.Ordinal`. A culture-sensitive `EndsWith` with the current UI culture is exactly the kind of thing that behaves differently across the cultures this code targets. `System` is already imported, so no new using is needed.

Concrete values show the difference. In an "en-US" UI with the resource "Driver Version", the old code gives "Driver Version:", and so does the new code: no trailing whitespace to trim, no existing colon, separator ":". For "zh-CN", the old code gives the Chinese text followed by ':'; the new code gives the same text followed by '：'. For "fr-FR" with "Version du pilote", the old result is "Version du pilote:" and the new one is "Version du pilote", a no-break space, then ":". If a German resource read "Treiberversion:", the old code would produce "Treiberversion::" and the new code leaves "Treiberversion:" as it is.

There are some edge cases. The invariant culture has an empty name, which pads to two spaces, hits the default case and gets ":". That matches the comment on `AudioControls` about the padded empty name. A null resource used to give ":" through string concatenation, and the helper still gives the bare separator, so English keeps that result. A whitespace-only resource used to give the whitespace plus ":". It now gives just the separator. I accept that, since a label made of spaces and a colon was never meaningful. `TrimEnd` also strips a trailing no-break space, so a French translator's own "\u00A0" before a missing colon does not double the space.

The two driver labels keep reading identically, because both route the same resource through the same helper. I will rewrite their comments to say the separator follows the UI language, instead of claiming a colon is always appended with no space. That claim would become false.

The file header currently says a few getters append a colon. I will reword it to describe the per-language separator, so the summary of derived getters stays accurate. The class summary only speaks of small edits in general terms and stays true as it is.

Nothing else in the table changes. `AudioControls`, the trimming join in `JackRetaskCenterSpeakers`, the lowercasing in `DialogClarity` and the English-word replacements keep their behaviour. I leave the existing culture predicates alone, including the misspelled `IsChineseSimplfied`, since renaming is not part of this task. The callers I know of read `About`, `AdvancedSettings`, `ListeningExperience`, `Volume`, `Custom` and similar members, plus `AudioControls` in a test. None of them depends on the driver version labels, so their results are unaffected.

I keep the separator logic private and static, next to the other culture helpers. It depends only on the thread's UI culture, just like they do, and exposing it would widen the table's public surface for no present need. If other labels later need the same punctuation, they can call the helper from inside this class.

A test should set `CultureInfo.CurrentUICulture` on the test thread and pin down several cases. "en-US" must return the resource plus ":", unchanged from today. "zh-CN", "zh-TW" and the neutral "zh" must all end in '\uFF1A'. "ja-JP" must end in '\uFF1A' too. "fr-FR" must end in "\u00A0:". A test with the invariant culture must end in ":". Finally, `AudioDriverVersion` and `CodecDriverVersion` must stay equal to each other in every one of those cultures. The test should restore the original UI culture afterwards, as the existing `AudioControls` test presumably does.

@@ -3,9 +3,10 @@
  * properties read a localized resource on every call. A static constructor creates the shared
  * instance and registers it before first use. Most getters return a resource unchanged. A few
  * derive their text by trimming and joining two entries, lowering case, replacing an English word
- * or appending a colon. AudioControls instead chooses fixed text from the current UI culture's
- * language. Culture tests lowercase the culture name and match prefixes, so results follow the
- * calling thread's UI culture at the moment of the call.
+ * or appending a label separator: a full-width colon for Chinese and Japanese, a colon after a
+ * no-break space for French, and a plain colon otherwise. AudioControls instead chooses fixed text
+ * from the current UI culture's language. Culture tests lowercase the culture name and match
+ * prefixes, so results follow the calling thread's UI culture at the moment of the call.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,11 @@
         }
 
         public static HpLocalizableStrings NamedStrings { get; set; }
+
+        // Label separators for languages that do not use a plain colon directly after the text.
+        const string FullWidthColon = "\uFF1A";
+        const string NoBreakSpaceColon = "\u00A0:";
+
         static bool IsEnglish
         {
             get
@@ -63,6 +69,29 @@
                 // Any other hyphenated Chinese culture counts as simplified, e.g. "zh-CN" or
                 // "zh-SG"; the neutral name "zh" fails both tests.
                 return CultureInfo.CurrentUICulture.Name.ToLower().StartsWith("zh-") &&  !IsChineseTraditional;
+            }
+        }
+        static string LabelSeparator
+        {
+            get
+            {
+                // Takes the two-letter language part like AudioControls, lowercased like the
+                // other culture tests, so the neutral "zh" and the specific "zh-TW" both count as
+                // Chinese, and the invariant culture's empty name is padded to "  " and takes the
+                // default case.
+                switch (CultureInfo.CurrentUICulture.Name.PadRight(2).Substring(0, 2).ToLower())
+                {
+                    // Chinese and Japanese put a full-width colon directly after the text.
+                    case ("zh"):
+                    case ("ja"):
+                        return FullWidthColon;
+                    // French sets a space before the colon; a no-break space keeps the colon from
+                    // wrapping onto its own line.
+                    case ("fr"):
+                        return NoBreakSpaceColon;
+                    default:
+                        return ":";
+                }
             }
         }
 
@@ -98,6 +127,21 @@
                 return AudioControl;
             }
         }
+        /// <summary>
+        /// Ends a label with the separator for the current UI language, leaving labels that
+        /// already end in a colon (ASCII or full-width) without a second one.
+        /// </summary>
+        static string AppendLabelSeparator(string label)
+        {
+            // A null resource is treated as empty, which yields the separator alone; trailing
+            // whitespace is dropped so it never sits in front of the separator.
+            var text = (label ?? string.Empty).TrimEnd();
+            if (text.EndsWith(":", StringComparison.Ordinal) || text.EndsWith(FullWidthColon, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return text + LabelSeparator;
+        }
         public string OK
         {
             get
@@ -638,18 +682,19 @@
         {
             get
             {
-                // A colon is appended with no space, e.g. "Driver Version" becomes "Driver
-                // Version:".
-                return Resources.SA_IFDRIVERVERSION + ":";
+                // The separator follows the UI language: in English "Driver Version" becomes
+                // "Driver Version:", Chinese and Japanese text ends in a full-width colon, and a
+                // resource that already ends in a colon keeps just that one.
+                return AppendLabelSeparator(Resources.SA_IFDRIVERVERSION);
             }
         }
         public string CodecDriverVersion
         {
             get
             {
-                // Built from the same resource and suffix as AudioDriverVersion, so both labels
-                // read identically.
-                return Resources.SA_IFDRIVERVERSION + ":";
+                // Built from the same resource and separator as AudioDriverVersion, so both
+                // labels read identically.
+                return AppendLabelSeparator(Resources.SA_IFDRIVERVERSION);
             }
         }
 
